BeforeSoftSelectDelay accepts a negative number without complaint, although a negative delay means nothing. The style then gives two answers about it: soft selection runs at once, as for 0, yet the check for immediate soft selection says it is not immediate. A typo in code or in the designer therefore goes unnoticed and leaves the tree inconsistent.

Negative delays should be refused with an argument error that says what is wrong and which value to use instead, leaving the previous delay in force. The property's designer description should state the limit. Zero and positive delays must behave as they do now.

The setter of BeforeSoftSelectDelay takes any integer today. Its own comment says the value is stored as given and that a delay of 0 or less merely sets a timer interval of 1, because Timer.Interval must be at least 1. So the setter already knows about negative input, but it only shields the timer from it. The caller hears nothing, and the meaningless number stays in beforeSoftSelectDelay for everything else to read.

The harm comes from two readers that interpret that number differently. The summary above TrySoftSelect says a delay of 0 or less runs the action synchronously, while IsImmediateSoftSelect returns BeforeSoftSelectDelay == 0 and is true for exactly 0. The tree view relies on both: one of its members returns the negation of IsImmediateSoftSelect, and another calls ClearHotNode when TrySoftSelect returns false. With a negative delay the first part of the tree believes selection is deferred while the second sees it happen immediately.

Take -1. At present the assignment succeeds, the field holds -1, IsImmediateSoftSelect returns false, and TrySoftSelect nevertheless runs the action at once. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value -1 and a message saying that the delay is a time in milliseconds, cannot be negative, and that 0 soft-selects without a delay. If the delay was 300 beforehand, it is still 300 afterwards. Assigning 300 or 0 passes the check and goes on to the same comparison and store as now.

I could instead make IsImmediateSoftSelect test for 0 or less, which would bring the two readers into agreement. That would still accept a mistake silently, and every future reader of the delay would have to remember that negatives count as zero. Clamping to 0 in the setter has a similar flaw: the property would read back something other than what was assigned, with no hint why. Refusing the value at the one place where it enters removes the ambiguity for all readers, and both methods can keep their logic.

The order inside the setter matters. The check has to come before the comparison with the stored value and before the store, so that a refused assignment leaves nothing half done: the old delay remains, the interval is not touched, and a countdown that is already running is not disturbed. The comparison above 0 for the interval is still needed in spirit, since 0 remains legal and the timer will not take it, so the remark about an interval of 1 stays but now speaks of 0 only.

Someone typing into a property grid should learn the rule before breaking it, so the Description text gains a sentence saying that the value must be 0 or greater and that 0 means no delay. For people writing code, a summary and an exception entry on the property say the same. Several comments would become misleading otherwise: the setter's phrase about 0 or less, the TrySoftSelect summary that uses the same wording, and the short remark in IsImmediateSoftSelect, which can now explain why testing for exactly 0 is sufficient. The note on the field can record that it is never negative.

There is one compatibility cost. Code that assigns a negative delay today, including a form's saved designer code, will throw at that assignment instead of carrying on. I accept this because such a value has no sensible meaning and already gives contradictory results, and the message names the replacement, 0, which keeps the synchronous behaviour those callers were getting from TrySoftSelect. The default is 0, so a tree that never sets the property is unaffected.

A test should set 300, assign -1, expect ArgumentOutOfRangeException with ActualValue equal to -1, and then read back 300. It should also confirm that 0 and 1 are accepted, since they sit on either side of the line between immediate and deferred selection, and that int.MinValue is refused like any other negative. I would avoid comparing the whole message text and check only that it mentions the property name, so that the wording can improve later.

@@ -34,7 +34,8 @@
         internal TreeAction SoftSelectAction;
         /// <summary>
         /// Starts at 0, so soft selection is immediate until a delay is set. For a zero delay
-        /// TrySoftSelect never starts the timer.
+        /// TrySoftSelect never starts the timer. The value is never negative, because the
+        /// BeforeSoftSelectDelay setter is the only place that writes it and refuses such delays.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int beforeSoftSelectDelay;
@@ -161,7 +162,14 @@
             return treeView.Colors.Gradients.ContainsGradient(eColorGradient.SoftSelectedDisabledNodeBkgnd) && !BackgroundDisabledColor.IsEmpty;
         }
 
-        [Description("Gets or sets the delay in milliseconds before soft select the node under the mouse cursor."), DefaultValue(0)]
+        /// <summary>
+        /// Time in milliseconds that must pass with no further soft-select request before the
+        /// soft-select action runs. With 0, the default, the action runs at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The delay that was set before stays in force.
+        /// </exception>
+        [Description("Gets or sets the delay in milliseconds before soft select the node under the mouse cursor. Must be 0 or greater; 0 soft-selects without a delay."), DefaultValue(0)]
         public int BeforeSoftSelectDelay
         {
             get
@@ -170,10 +178,20 @@
             }
             set
             {
-                // Only a changed value touches the timer. The value is stored as given, but
-                // Timer.Interval must be at least 1, so a delay of 0 or less sets an interval of
-                // 1. That interval goes unused, since TrySoftSelect starts the timer only for a
-                // delay above 0.
+                // Negative delays are refused before anything is changed, so the delay already in
+                // force and a countdown that is under way both carry on as they were.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "BeforeSoftSelectDelay is a time in milliseconds and cannot be negative. " +
+                        "Use 0 to soft-select without a delay.");
+                }
+
+                // Only a changed value touches the timer. Timer.Interval must be at least 1, so a
+                // delay of 0 sets an interval of 1. TrySoftSelect never starts the timer with
+                // that interval for a delay of 0, since it starts it only for a delay above 0.
                 if (beforeSoftSelectDelay != value)
                 {
                     beforeSoftSelectDelay = value;
@@ -195,7 +213,8 @@
         /// <summary>
         /// Returns true when the action has already run and false when it was deferred. With a
         /// delay of 300, calls at 0 ms and 200 ms each restart the timer, so the action runs once
-        /// at about 500 ms. A delay of 0 or less runs the action synchronously on every call.
+        /// at about 500 ms. A delay of 0 runs the action synchronously on every call. Negative
+        /// delays do not occur, because the BeforeSoftSelectDelay setter refuses them.
         /// </summary>
         internal bool TrySoftSelect()
         {
@@ -214,7 +233,9 @@
 
         internal bool IsImmediateSoftSelect()
         {
-            // True only when the delay is exactly 0.
+            // True only when the delay is exactly 0. The setter refuses negative delays, so this
+            // is also the only delay for which TrySoftSelect runs the action at once, and the two
+            // methods always agree.
             return BeforeSoftSelectDelay == 0;
         }
 
